The rows of the device access view can be queried, but nothing helps someone find a row by typing text. Each caller must decide alone which columns to search, how a device number is compared and what to do with a missing install place.

Please offer one ready-made search over these rows. Typed text should find rows whose user name or install place contains it, and plain digits should also find the device with exactly that number. Blank text keeps every row, and rows without an install place cause no failure. The search must be able to run in the database, and existing queries must stay unaffected.

The class is a read mapping: it describes columns and leaves every question about the rows to whoever queries them. The data context exposes the rows as a table through vwDeviceAccesses, so a caller can already filter, but only by writing the condition from scratch. For a search box that condition is not trivial, because the useful columns have different types and one of them may be missing.

DeviceNo is a plain int mapped as NOT NULL, so text has to be turned into a number before it can be compared. InstallPlace is an NVarChar(50) that allows NULL, and its comment says it is the only string column that does. UserName is NOT NULL. These facts all live here, next to the attributes, which makes this class the right home for a search rule that depends on them. Keeping the rule elsewhere would mean repeating the nullability knowledge in each place that searches.

The main choice is the shape of the feature. An instance method returning bool would read nicely, but LINQ to SQL cannot translate a call to an arbitrary method on the row, so a caller would have to load the whole view first and filter afterwards. A static method that returns an expression avoids that. The caller passes the result straight to Where on the table, and the provider sees only comparisons, null checks and string Contains calls, all of which it knows how to turn into SQL.

I also considered a computed property that joins the three values into one searchable string. It would be unmapped, so it could not take part in a database query either, and a grid that builds its columns from public properties would suddenly show an extra one. A static method has neither drawback: it carries no Column attribute, so the mapping and the shape of each row stay as they are.

For the device number I want equality, not a substring match. Someone who types 12 most likely means device 12, and returning 112 and 120 because of their numbers would be noise. The parse accepts digits only, under the invariant culture, so signs and group separators do not produce a number. Digits that do not fit an int simply fail to parse, and the search continues on the text columns instead of throwing. Since a place or a user name can contain digits too, numeric input still searches both of those as well.

Take a row with DeviceNo 12, UserName "anna" and a null InstallPlace. Today a caller who filters loaded rows with InstallPlace.Contains("anna") gets a NullReferenceException on it. With the new filter, "anna" matches through UserName, and "12" matches through DeviceNo. "Lobby" gives false without an exception, because the null check stands before the Contains call. In SQL a comparison with NULL would not match anyway, so the explicit check mainly protects a compiled expression run over rows in memory, and it does no harm in the database.

Blank input needs a definite meaning. An empty search box normally means no restriction, so null, an empty string and pure whitespace all return a filter that accepts every row, including the one above. Other text is trimmed first, so " 12 " behaves exactly like "12". Leading zeros are harmless for the number: "0012" parses to 12 and finds that device, while the two text columns are still searched for the characters as typed.

Letter case is the one point where the two ways of running the filter differ. In the database, Contains becomes a LIKE and follows the collation of the column; in memory it is an ordinal, case-sensitive comparison. Forcing both sides to upper case would even this out, but it would wrap the columns in a function and override whatever the collation intends. I prefer to leave the collation in charge and state the difference in the remarks, so that nobody is surprised when a compiled filter is stricter.

Besides the method, the file needs three more imports: System for Func, System.Globalization for the parse options and System.Linq.Expressions for the return type. The comments deserve attention too. The header should say that the class now offers a search and that it is no column. DeviceNo should mention that it is compared as a whole number, and the InstallPlace comment should explain that its nullability is the reason for the check. Nothing that callers use today changes its name, type or behaviour.

Tests can compile the expression and run it over hand-built rows. They should pin null and whitespace input keeping everything, "12" finding device 12 but not a device 112 whose texts lack those digits, and a null InstallPlace never throwing. A digit string too large for an int should be covered as well. One check against a real database would be worth having, to confirm that every branch, including the always-true one, translates to SQL.

@@ -5,10 +5,16 @@
  * changed value and raise no events, because the class implements no change-notification
  * interface. No member is marked as the primary key, so LINQ to SQL can query these rows but
  * cannot insert, update or delete them through SubmitChanges.
+ *
+ * MatchesText builds a filter for searching these rows by device number, install place or user
+ * name. It is not a column and adds nothing to the mapping.
  */
 namespace TorvoVel.DAL.LinQ
 {
+    using System;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
+    using System.Linq.Expressions;
 
     [Table(Name="dbo.vwDeviceAccess")]
     public class vwDeviceAccess
@@ -41,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// MatchesText compares DeviceNo as a whole number, so searching for 12 does not find
+        /// device 112 by its number.
+        /// </summary>
         [Column(Storage="_DeviceNo", DbType="Int NOT NULL")]
         public int DeviceNo
         {
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// InstallPlace is the only string column that allows NULL. UserName is NOT NULL and mapped
-        /// with CanBeNull=false.
+        /// with CanBeNull=false. This is why MatchesText checks InstallPlace for null before
+        /// searching in it, and does not do so for UserName.
         /// </summary>
         [Column(Storage="_InstallPlace", DbType="NVarChar(50)")]
         public string InstallPlace
@@ -140,5 +151,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a filter that finds rows by typed text. A row matches when UserName or
+        /// InstallPlace contains the text, or when the text consists of digits and equals DeviceNo.
+        /// </summary>
+        /// <remarks>
+        /// The result is an expression so that LINQ to SQL can translate it and filter in the
+        /// database. Letter case follows the column collation there. When the expression is
+        /// compiled and run in memory, the text comparison is case-sensitive.
+        /// </remarks>
+        /// <param name="searchText">
+        /// The text to look for. Surrounding white space is ignored; null or blank text matches
+        /// every row.
+        /// </param>
+        /// <returns>A predicate to pass to Where.</returns>
+        public static Expression<Func<vwDeviceAccess, bool>> MatchesText(string searchText)
+        {
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return row => true;
+            }
+
+            string text = searchText.Trim();
+            int deviceNo;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out deviceNo))
+            {
+                return row => row.DeviceNo == deviceNo
+                    || row.UserName.Contains(text)
+                    || (row.InstallPlace != null && row.InstallPlace.Contains(text));
+            }
+
+            return row => row.UserName.Contains(text)
+                || (row.InstallPlace != null && row.InstallPlace.Contains(text));
+        }
     }
 }
